The contact sync is supposed to report a service timeout as retorno_id 4 with "TIMEOUT". Every client, though, sits in a using block, and disposing a client whose call has faulted the channel throws a second exception. That exception replaces the TimeoutException, so the timeout result never comes back and the sync gets an unrelated exception instead.

A related problem: if closing the client fails after a successful call, the service's answer is lost. If that failure is a timeout, a successful record is even reported as "TIMEOUT".

All five send methods should surface the call's own outcome and never be overridden by how the client is shut down.

Every method here creates its ServiceNavisWebClient inside a using statement. It opens the client, makes at most one call and relies on Dispose to shut the channel. The only exception handler is catch (TimeoutException) around the whole body. That handler writes retorno_id 4 and descricao "TIMEOUT" into the result object created at the top of the method. The comments describe this as the timeout result shared by every method in these classes.

The trouble is the order in which things unwind. When UpdateContato, InsertEnderecoContato or any other call throws a TimeoutException, control leaves the using body first. The implicit finally then calls Dispose on the client. For a WCF client, Dispose means Close. A channel that a timeout has left faulted cannot be closed, so Close probably throws a CommunicationObjectFaultedException. An exception thrown from a finally replaces the one already in flight. The TimeoutException is discarded, the catch clause no longer matches, and the fault escapes the method. The timeout handler the file was written around becomes dead code in exactly the case it exists for.

Take Acao "UPDATE" on a contact, and suppose the service does not answer within the binding's timeout. Today UpdateContato throws TimeoutException and the using block's Dispose throws a faulted-state exception. The caller receives that exception instead of a CyretixSyncSR, and so never sees retorno_id 4. With the change, the client is aborted rather than closed. The TimeoutException reaches the existing catch, and the method returns retorno_id 4 with descricao "TIMEOUT", as the comments promise.

The same problem hides other failures. If any other service fault leaves the channel faulted, the caller currently sees the secondary close failure rather than the real fault. The file's stated policy is that non-timeout exceptions leave the method. They should still leave it, but the exception that arrives should be the original one, not a complaint about closing.

The second case involves the success path. Say Acao is "INSERT" and InsertContato returns normally, so cyretixRetorno already holds the service's answer. Close then runs inside Dispose. If Close itself times out, the TimeoutException reaches the catch, which writes retorno_id 4 and "TIMEOUT" over the service's own result object. A record the service accepted is reported as timed out, and a retry would probably insert it again. If Close fails with some other communication error, the exception escapes and the valid answer is dropped entirely. Neither outcome says anything true about the record itself.

The fix is the pattern WCF clients need anyway: replace each using with an explicit try and finally. The finally hands the client to one small private helper. That helper aborts the client when its State is CommunicationState.Faulted and closes it otherwise. If Close throws a CommunicationException or a TimeoutException, it aborts instead. The helper never throws. So whatever the call did, whether it succeeded, timed out or faulted, is the only thing that determines what leaves the try. CommunicationState and CommunicationException live in System.ServiceModel, which the generated client already depends on, so the file only gains that using directive.

I considered wrapping each call in its own try and catch for CommunicationObjectFaultedException instead. That would multiply handlers across ten client sites and still would not cover a Close failure after a successful call. A shared helper keeps each site to the same four lines. It also keeps the shutdown rule in one place next to the methods that need it.

I also considered catching everything at method level and turning it into a result. That would change the documented behaviour that non-timeout failures propagate to the caller, and nothing in this task asks for that. The helper only absorbs failures of shutting the client down, not failures of the call.

The client is still constructed inside the method's outer try, as before. So a TimeoutException or other failure in Open still behaves exactly as a failure in the call does. If Open times out, the finally runs first, aborts the half-open client, and the timeout then reaches the existing handler. A client that never got past the Created state is handled too: closing it in that state only tears it down, and any error from that is absorbed.

All ten client sites need the change, not just the ones that make a call. The four child methods open and immediately shut a client on DELETE without calling anything. Their Open can still time out and leave a faulted channel, which today would be masked the same way. The branches in all five methods that open a client for an unmatched Acao have the same exposure. Every site gets the same try and finally so the methods stay uniform.

The two variables named cliente in each method sit in the sibling if and else blocks. Their scopes do not overlap, so declaring each one explicitly compiles the same way the using declarations did. The code inside each body keeps its indentation, because try sits at the depth the using sat at.

Some comments describe shutdown and need updating. The note on the contact DELETE says the using block disposes the client as soon as the call returns. The note before the contact switch says an unmatched Acao opens and disposes a connection. Both become statements about closing, or aborting when faulted. The comment in the timeout handler stays true: it still writes into the object created at the start, since a timed-out call assigns nothing. The site method's remark that the client is opened and closed also stays accurate.

Callers see two differences. A call that times out now returns retorno_id 4 and "TIMEOUT" instead of throwing. A call that succeeds now returns the service's result even when closing the client fails afterwards. Signatures, the action strings, the tags passed to RetornarIdPai and the data sent are untouched. The sync form keeps calling these methods exactly as it does today.

A test should use a client double, or a service that stalls longer than the timeout, and assert that each method returns retorno_id 4 with "TIMEOUT" rather than throwing. A second case should have the call succeed and Close throw. It should assert that the returned object is the service's answer, with no timeout marker written over it. A third case should make the call throw a non-timeout fault and assert that this same exception type reaches the caller.

@@ -12,6 +12,7 @@
 using MelvoLio.Entidades;
 using MelvoLio.NavisWCF;
 using System;
+using System.ServiceModel;
 
 namespace MelvoLio.Aplicacao
 {
@@ -43,11 +44,17 @@
                 if (cyretix.Acao == "DELETE")
                 {
                     // DELETE sends only the key and the token, so no local read is made first. The
-                    // using block disposes the client as soon as the call returns.
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    // client is closed, or aborted if the call left it faulted, as soon as the
+                    // call returns or fails.
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         cyretixRetorno = cliente.DeleteContato(cyretix.SequenciaLorravex, Uteis.Token);
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
                 else
@@ -55,9 +62,10 @@
                     //Busca os dados do Contato LorravexGerencial que foram atualizados no sync.
                     NGES_Contato dadosContato = appContato.ContatoLorravexGe(cyretix.SequenciaLorravex);
                     // The client is opened before the switch. An Acao other than UPDATE or INSERT
-                    // therefore still opens and disposes a connection but makes no call, and the
+                    // therefore still opens and closes a connection but makes no call, and the
                     // default result comes back.
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         // Matching is exact and case-sensitive: "update" or "Insert" falls through
@@ -71,6 +79,10 @@
                                 cyretixRetorno = cliente.InsertContato(dadosContato, Uteis.Token);
                                 break;
                         }
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
             }
@@ -106,16 +118,22 @@
                 //Delet do Send
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
+                    {
+                        cliente.Open();
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
                 else
                 {
                     //Busca os dados do Endereco LorravexGerencial que foram atualizados no sync.
                     NGES_Endereco dadosEnderecoContato = appContato.EnderecoLorravexGe(cyretix.SequenciaLorravex);
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         switch (cyretix.Acao)
@@ -131,6 +149,10 @@
                                 cyretixRetorno = cliente.InsertEnderecoContato(dadosEnderecoContato, Uteis.Token, contatoId);
                                 break;
                         }
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
 
                 }
@@ -165,16 +187,22 @@
                 //Delet do Send
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
+                    {
+                        cliente.Open();
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
                 else
                 {
                     //Busca os dados do Telefone LorravexGerencial que foram atualizados no sync.
                     NGES_Telefone dadosTelefoneContato = appContato.TelefoneLorravexGe(cyretix.SequenciaLorravex);
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         switch (cyretix.Acao)
@@ -189,6 +217,10 @@
                                 break;
                         }
                     }
+                    finally
+                    {
+                        FecharCliente(cliente);
+                    }
                 }
             }
             catch (TimeoutException e)
@@ -217,16 +249,22 @@
                 //Delet do Send
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
+                    {
+                        cliente.Open();
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
                 else
                 {
                     //Busca os dados do OutroContato LorravexGerencial que foram atualizados no sync.
                     NGES_Outro_Contato dadosOutroContatoContato = appContato.OutrosContatosLorravexGe(cyretix.SequenciaLorravex);
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         switch (cyretix.Acao)
@@ -241,6 +279,10 @@
                                 cyretixRetorno = cliente.InsertOutroContatodoContato(dadosOutroContatoContato, Uteis.Token, contatoId);
                                 break;
                         }
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
             }
@@ -272,16 +314,22 @@
                 //Delet do Send
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
+                    {
+                        cliente.Open();
+                    }
+                    finally
+                    {
+                        FecharCliente(cliente);
                     }
                 }
                 else
                 {
                     //Busca os dados do Site LorravexGerencial que foram atualizados no sync.
                     NGES_Site dadosSiteContato = appContato.SiteLorravexGe(cyretix.SequenciaLorravex);
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+                    ServiceNavisWebClient cliente = new ServiceNavisWebClient();
+                    try
                     {
                         cliente.Open();
                         // Only the exact strings "UPDATE" and "INSERT" reach the service; any
@@ -297,16 +345,48 @@
                                 break;
                         }
                     }
-                }
-            }
-            catch (TimeoutException e)
-            {
-                cyretixRetorno.retorno_id = 4;
-                cyretixRetorno.descricao = "TIMEOUT";
-            }
-            return cyretixRetorno;
-        }
-
-
+                    finally
+                    {
+                        FecharCliente(cliente);
+                    }
+                }
+            }
+            catch (TimeoutException e)
+            {
+                cyretixRetorno.retorno_id = 4;
+                cyretixRetorno.descricao = "TIMEOUT";
+            }
+            return cyretixRetorno;
+        }
+
+        /// <summary>
+        /// Shuts a client down after its call. A client that the call left faulted cannot be
+        /// closed, so it is aborted instead, and a close that fails is turned into an abort as
+        /// well. Nothing is thrown from here, so the outcome of the call itself, such as a
+        /// TimeoutException or the service result, is what reaches the caller.
+        /// </summary>
+        /// <param name="cliente"></param>
+        private static void FecharCliente(ServiceNavisWebClient cliente)
+        {
+            try
+            {
+                if (cliente.State == CommunicationState.Faulted)
+                {
+                    cliente.Abort();
+                }
+                else
+                {
+                    cliente.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
     }
 }
